Listing a Tieba user's posts is unreliable. If the first page carries no total count, only that page is read, even when more posts exist. A total that is an exact multiple of the page size causes one pointless extra request. A post that shifts across pages between requests is listed twice. A single bad reply aborts the whole query: a non-JSON reply, a null data field, or a count shown with a thousands separator. The user should get every post once. The list should survive odd pages, show page progress, and stop when gathering is stopped.

Today getAlbums reads the start page, parses it with queryAlbum4Page and takes the total from getAlbumCount. It then asks the JSON endpoint for pages 2 to pageCount, where pageCount is albumCount / 30 + 1. Everything downstream relies on that single number. When the `TB.user.m = ` marker is missing, getAlbumCount returns 0 and pageCount becomes 1. The listing then silently stops after the first page, and nothing tells the user that posts were left out.

The formula is also off for exact multiples. A count of 75 gives 3 pages, which is right. A count of 60 also gives 3, although two pages of 30 already hold everything, so page 3 is fetched only to come back empty. That costs one wasted request per such user. It is not harmful, but it shows that the arithmetic should round up rather than add one.

Several inputs turn a single bad page into an exception that escapes getAlbums and, probably, QueryAlbums as well, since QueryAlbums catches nothing around the call. JObject.Parse throws JsonReaderException on an HTML error page or on a reply that is not an object; the `o == null` check after it can never fire. A JSON null under no.data is still a JValue, so the `data == null` guard passes and `data.Value.ToString()` throws NullReferenceException. In queryAlbum4Page, `int.Parse(count.Value)` throws FormatException on text such as "1,024", as the comment there admits. In getAlbumCount, `int.Parse` on an unbounded `\d+` can overflow.

Duplicates are possible because the endpoint is paged by position. If the user posts while the listing runs, an entry slides from page 1 to page 2 and is added twice, with two consecutive Index values. It then appears twice in the selection form and could be built twice.

I am keeping the overall shape of the method: page one from the start page's HTML and later pages from the JSON endpoint, all through the same queryAlbum4Page. The change targets how many pages are read and how each page is treated. I am replacing 30 with a PageSize constant. I change getAlbumCount to return -1 when no count is found, with TryParse so overflow also counts as unknown. An explicit 0 keeps its meaning of no posts and still gives a single page via Math.Max(1, ...). A known count pages by ceiling division: 60 gives 2 and 75 still gives 3.

With an unknown count I read on until a page adds nothing new. A fixed cap, MaxUnknownPageCount, guards against an endpoint that keeps answering. For that, queryAlbum4Page has to say how many entries it added, so it now returns that number. It is private, so no caller elsewhere depends on the void signature. With a known count the loop behaves as before: a failed or empty page is skipped and the remaining pages are still read. I do not want one transient failure to cut off pages that the count says exist.

For deduplication I keep a HashSet of ids for the current query. getAlbums clears it and seeds it from whatever is already in PreviewAlbums, which is probably a plain list since the file adds to it and reads Count. queryAlbum4Page skips an entry whose tid is already in the set. Entries with an empty tid are still added as before, because an empty id carries no identity to compare. The skip happens before the PreviewAlbum is built, so Index still comes from PreviewAlbums.Count + 1 and stays 1-based and unbroken; the existing comment about that remains true.

I considered checking duplicates with a scan over PreviewAlbums inside queryAlbum4Page instead of keeping a field. That is quadratic over up to a few thousand entries and adds nothing the set does not give. The set is also where the seeding from existing entries lives, so both cases use one rule.

The JSON handling moves into a small helper, getPageFragment, which returns the no.data fragment or null. Null covers an empty reply, a JsonReaderException, a missing "no" object, a missing "data" value or a JSON null in it. The loop then treats null as a page that added nothing. The request URL and its parameters stay exactly as they are, as do the null cc and the UTF-8 and retry arguments.

The photo count gets a parsePhotoCount helper. It removes commas, lets int.TryParse allow surrounding whitespace and returns 0 for anything it cannot read or that comes out negative. So "1,024" becomes 1024 and " 12 " becomes 12. Something like "1.2万" becomes 0 instead of throwing. Guessing a multiplier would be worse than reporting an unknown count.

Because an unknown count can now mean many requests, the loop checks GatherManager.Instance.EnableRun before each page, the same check QueryAlbums already uses when building albums. It also sets LastMessage to the page being read. With a known count that shows the page and the total; without one it shows only the page number. QueryAlbums still overwrites the message with "查询结束" once getAlbums returns, so the final text is unchanged.

Two examples. For a user whose page shows `TB.user.m = 60`, today's code requests pages 2 and 3. The new code requests only page 2, with the progress text "第2/2页". For a user whose page lacks the marker, today's code lists only page one. The new code requests page 2, page 3 and so on, and stops at the first page that adds no new id, so a user with 70 posts gets pages 1 to 3 plus one empty request for page 4. If page 2's reply is an HTML error page, today's code throws out of QueryAlbums. With a known count the new code skips that page and goes on; with an unknown count it ends the list there.

One edge remains. If the first page adds nothing and the count is unknown, one extra request for page 2 is still made before the loop stops. I accept that, since the start page's markup and the fragment's markup may differ.

A test should pin down several things. pageCount for counts of 0, 30, 60 and 75 should come out as 1, 1, 2 and 3. A missing marker should lead to paging until a page adds nothing. A repeated tid across two fragments should yield one entry and contiguous indexes. "1,024" should parse as 1024. A reply with "data": null, or non-JSON text, should skip the page without an exception. The file header comment is updated to say each post id is listed once.

@@ -3,8 +3,9 @@
  * builds the ones chosen in a dialog. getStartURL must run first: it resets Attributes and stores
  * the nickname and its URL-encoded form, qmUsername, which QueryAlbums, getAlbums and
  * TiebaAlbum.createPhotos read. QueryAlbums fetches the first start URL and parses its HTML, plus
- * further pages from a JSON endpoint, into PreviewAlbums. It then shows the selection form and
- * creates a TiebaAlbum for each selected entry while the gather manager allows running.
+ * further pages from a JSON endpoint, into PreviewAlbums, listing each post id once. It then
+ * shows the selection form and creates a TiebaAlbum for each selected entry while the gather
+ * manager allows running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class TiebaSite : Site
     {
+        /// <summary>
+        /// 每页帖子数
+        /// </summary>
+        private const int PageSize = 30;
+
+        /// <summary>
+        /// 总数未知时最多读取的页数
+        /// </summary>
+        private const int MaxUnknownPageCount = 100;
+
+        /// <summary>
+        /// 本次查询中已加入的帖子编号，用于去重
+        /// </summary>
+        private HashSet<string> knownAlbumIds = new HashSet<string>();
+
         public TiebaSite()
             : base()
         {
@@ -132,37 +148,64 @@
         }
 
         /// <summary>
-        /// 获取专辑总数
+        /// 获取专辑总数，未找到时返回 -1
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
         private int getAlbumCount(string content)
         {
             // The dots in the pattern are unescaped and match any character; the digits after it
-            // are the count getAlbums pages by, and 0 is returned when they are absent.
+            // are the count getAlbums pages by. -1 is returned when they are absent or too large,
+            // and getAlbums then pages on until a page adds nothing.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(content, @"(?<=TB.user.m = )\d+", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             if (match.Success)
             {
-                return int.Parse(match.Value);
-            }
-
-            return 0;
+                int albumCount;
+                if (int.TryParse(match.Value, out albumCount))
+                {
+                    return albumCount;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 从帖子数文本中取数字，忽略千位分隔符和首尾空白，无法识别时返回 0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int parsePhotoCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int photoCount;
+            if (!int.TryParse(text.Replace(",", ""), out photoCount) || photoCount < 0)
+            {
+                return 0;
+            }
+
+            return photoCount;
         }
 
         /// <summary>
         /// 查询一页的结果
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private void queryAlbum4Page(string data)
+        /// <returns>本页新加入的帖子数</returns>
+        private int queryAlbum4Page(string data)
         {
             // Only a photo-list block that also contains theme-wid is parsed; without one the page
             // adds nothing.
             System.Text.RegularExpressions.Match alltieMatch = System.Text.RegularExpressions.Regex.Match(data, @"<ul id=""photo-list"" class=""clearfix"">.+?theme-wid.+?</ul>", System.Text.RegularExpressions.RegexOptions.Singleline);
+            int added = 0;
             if (!alltieMatch.Success)
             {
-                return;
+                return added;
             }
 
             //取图片部分
@@ -177,6 +220,13 @@
                 // 12345; on no match, Match.ToString gives an empty id.
                 System.Text.RegularExpressions.Match time = System.Text.RegularExpressions.Regex.Match(value.Value, @"(?=(?<=(/p/|post_id=)))\d+");
                 string tid = time.ToString();
+                // A post already listed from an earlier page is skipped, so a list that shifts
+                // between requests does not show it twice. Entries without an id are kept.
+                if (!string.IsNullOrEmpty(tid) && !this.knownAlbumIds.Add(tid))
+                {
+                    continue;
+                }
+
                 PreviewAlbum previewAlbum = new PreviewAlbum();
                 previewAlbum.Name = title.Success ? Obremex.CommonLib.IO.Path.replaceKeyword(title.Value, 80) : "";
                 previewAlbum.Id = tid;
@@ -188,11 +238,15 @@
                 previewAlbum.PreviewUrl = cover.Success ? cover.Value : "";
                 previewAlbum.AuthMode = Obremex.Download.Gather.AuthMode.Public;
                 previewAlbum.HasRight = true;
-                // The count text must be plain digits, or int.Parse throws FormatException.
-                previewAlbum.PhotoCount = count.Success ? int.Parse(count.Value) : 0;
+                // Separators and surrounding blanks are tolerated; text that is still not a
+                // number counts as 0 instead of failing the whole page.
+                previewAlbum.PhotoCount = count.Success ? parsePhotoCount(count.Value) : 0;
                 previewAlbum.GenerateLocalAlbumFolderPhotoCount(this, true);
                 this.PreviewAlbums.Add(previewAlbum);
-            }
+                added++;
+            }
+
+            return added;
         }
         /// <summary>
         /// 查询相册列表
@@ -204,6 +258,16 @@
             string qmUsername = this.Attributes["qmUsername"].ToString();
             if (!string.IsNullOrEmpty(qmUsername))
             {
+                // Ids already listed are remembered so that later pages skip them.
+                this.knownAlbumIds.Clear();
+                foreach (PreviewAlbum existing in this.PreviewAlbums)
+                {
+                    if (!string.IsNullOrEmpty(existing.Id))
+                    {
+                        this.knownAlbumIds.Add(existing.Id);
+                    }
+                }
+
                 // Unlike the photo requests, the list pages are read without the site's cc.
                 string content = webRequest.getStringData(url, null, "UTF-8", 2);
                 if (string.IsNullOrEmpty(content))
@@ -217,32 +281,67 @@
 
                 //pn 30一页，页数，相册数
                 int albumCount = this.getAlbumCount(content);
-                // Each page holds 30 entries and one page is added: 75 albums gives 75 / 30 + 1 =
-                // 3 pages, so pages 2 and 3 come from the JSON endpoint below.
-                int pageCount = (albumCount / 30) + 1;
+                // Each page holds PageSize entries and the page count is rounded up: 75 albums
+                // gives 3 pages and 60 gives 2, so only pages that can hold entries are requested.
+                // Without a count, pages are read until one adds nothing, up to MaxUnknownPageCount.
+                bool countKnown = albumCount >= 0;
+                int pageCount = countKnown ? Math.Max(1, (albumCount + PageSize - 1) / PageSize) : MaxUnknownPageCount;
 
                 for (int j = 2; j <= pageCount; j++)
                 {
-                    string albumListUrl = string.Format("http://tieba.baidu.com/f/profile/ajax?un={0}&pn={1}&problem=&tbs=&action=my_post", qmUsername, j);
-                    string d = webRequest.getStringData(albumListUrl, null, "UTF-8", 2);
-                    // The HTML fragment sits in no.data of the JSON reply. An empty reply, or one
-                    // missing either level, is skipped.
-                    if (string.IsNullOrEmpty(d))
-                        continue;
-                    Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(d);
-                    if (o == null)
-                        continue;
-                    Newtonsoft.Json.Linq.JObject no = o["no"] as Newtonsoft.Json.Linq.JObject;
-                    if (no == null)
-                        continue;
-                    Newtonsoft.Json.Linq.JValue data = no["data"] as Newtonsoft.Json.Linq.JValue;
-                    if (data == null)
-                        continue;
-                    // The fragment goes through the same HTML parser as page one, so it must carry
-                    // the same photo-list markup.
-                    this.queryAlbum4Page(data.Value.ToString());
-                }
-            }
+                    if (!GatherManager.Instance.EnableRun)
+                    {
+                        break;
+                    }
+
+                    LastMessage = countKnown
+                        ? string.Format("正在查询相册列表 第{0}/{1}页...", j, pageCount)
+                        : string.Format("正在查询相册列表 第{0}页...", j);
+                    string fragment = this.getPageFragment(qmUsername, j);
+                    int added = fragment == null ? 0 : this.queryAlbum4Page(fragment);
+                    // With a known count a bad or empty page is skipped and the rest are still
+                    // read; without one, a page that adds nothing new ends the list.
+                    if (!countKnown && added == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取第 page 页的帖子列表片段，失败时返回 null
+        /// </summary>
+        /// <param name="qmUsername"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private string getPageFragment(string qmUsername, int page)
+        {
+            string albumListUrl = string.Format("http://tieba.baidu.com/f/profile/ajax?un={0}&pn={1}&problem=&tbs=&action=my_post", qmUsername, page);
+            string d = webRequest.getStringData(albumListUrl, null, "UTF-8", 2);
+            // The HTML fragment sits in no.data of the JSON reply. An empty or malformed reply,
+            // one missing either level, or a null data value gives null.
+            if (string.IsNullOrEmpty(d))
+                return null;
+            Newtonsoft.Json.Linq.JObject o;
+            try
+            {
+                o = Newtonsoft.Json.Linq.JObject.Parse(d);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+
+            Newtonsoft.Json.Linq.JObject no = o["no"] as Newtonsoft.Json.Linq.JObject;
+            if (no == null)
+                return null;
+            Newtonsoft.Json.Linq.JValue data = no["data"] as Newtonsoft.Json.Linq.JValue;
+            if (data == null || data.Value == null)
+                return null;
+            // The fragment goes through the same HTML parser as page one, so it must carry
+            // the same photo-list markup.
+            return data.Value.ToString();
         }
     }
 }
